The database load always leaves out records whose apply period ended more than three years ago, so older dates cannot be looked up. Let the calling program choose how many years to keep, refusing negative values. Three years must remain the default.

The WHERE clause takes today's date from ConvStrYMD, moves it by a literal -3 through AddXYear, and keeps rows whose cdApplyEnd is at or after the result. The three is buried in the query text, so a program that has to look at older periods has no way to ask for them. Rows outside the window never come back from the query, and a later step cannot recover them.

I want the number to be a property on the object, named HistoryYears, which the query reads each time it is built. The other choice is an argument on DB_Load, but this class already takes its settings as properties: the startup code creates the object, assigns Database, and then calls DB_Load with no arguments. A property fits between those steps and leaves that call alone. Startup code that sets nothing gets the initial value 3, so AddXYear still receives -3 and the query text is the same as today.

Take a load run on 20240615, assuming the dates are year-month-day strings, as the helper's name suggests. The present cutoff is then probably 20210615, so a row with cdApplyEnd 20200331 is left out. With HistoryYears at 5 the cutoff becomes 20190615 and that row is returned. With 0 the cutoff is today itself, so only rows ending today or later remain, which is a sensible request and should be allowed.

A negative value is different: it would push the cutoff into the future and silently drop rows that still apply today. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, though how AddXYear handles a very large count still has to be checked. Since the value is only read when the query is built, it must be set before loading, and the property's comment should say so. A test should pin the default of 3, the acceptance of 0, the exception for -1, and a row ended four years ago appearing with 5 but not with the default.

@@ -68,7 +68,7 @@
             builder.Append(" cdApplyStart, ");
             builder.Append(" cdApplyEnd ");
             builder.Append(" FROM GM_BYAKALOW ");
-            builder.Append(" WHERE cdApplyEnd >= '" + TrFuncs.AddXYear(TrFuncs.ConvStrYMD(DateTime.Now), -3) + "'");
+            builder.Append(" WHERE cdApplyEnd >= '" + TrFuncs.AddXYear(TrFuncs.ConvStrYMD(DateTime.Now), -this.HistoryYears) + "'");
             // Sorting by cCode is what lets the loop group rows. Within each cCode and cCode2,
             // cdApplyStart DESC puts the latest start first.
             builder.Append(" ORDER BY cCode, cCode2, cdApplyStart DESC ");
@@ -218,5 +218,25 @@
         public Hashtable BYAKALOW_HASH { get; set; }
 
         public bool IsLoad { get; set; }
+
+        private int historyYears = 3;
+
+        /// <summary>
+        /// How many years back from today cdApplyEnd may lie for DB_Load to keep a record. The
+        /// default is 3; 0 keeps only records that end today or later. Set it before DB_Load;
+        /// IDX_Load does not use it. A negative value would drop records still in force, so it throws.
+        /// </summary>
+        public int HistoryYears
+        {
+            get { return this.historyYears; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HistoryYears must not be negative");
+                }
+                this.historyYears = value;
+            }
+        }
     }
 }
